Playback rate depends on how often an animation is stepped. The same reload or walk cycle runs at half speed when updates come half as often, although the elapsed time is already passed in. Let an animation opt in to advancing in proportion to elapsed time, without a long update carrying it past its end or its tween target. Animations that do not opt in must play exactly as now.

At the bottom of Update the tick moves by Speed, up or down depending on the Reverse flag, and elapsed plays no part in it. The comment on _speed says the same: the rate is measured per Step call. That is fine while the game loop runs at a steady rate, but if updates arrive half as often, the animation takes twice as long in real time. The value needed to correct this is already a parameter of Update; it is just not used for the advance.

I want this to be opt-in. Weapon code compares CurrentFrame and RealFrame with exact frame numbers, and a scaled advance can jump over a frame in one call, so switching every animation over would risk missing those moments. A public StepInterval field, in the same plain style as Blend, holds the amount of elapsed time that one full Speed advance stands for. I prefer an interval to a rate per second because it only has to share its unit with elapsed, so I need not assume what that unit is. Speed keeps its meaning as a multiplier, so callers that set it to 0.5f still get half the pace in either mode.

With Speed 1 and StepInterval 0.02, an elapsed of 0.04 moves the tick by about 2, where today it moves by 1. An elapsed of 0.01 moves it by about 0.5, where today it again moves by 1. With StepInterval left at 0 the advance is Speed whatever elapsed is. The test is "greater than 0", so a negative or NaN interval also falls back to the fixed advance and never divides.

A long hitch needs care. Suppose TotalTicks is 36, the tick is 35 and elapsed is 0.1 with the same interval: the raw result is about 40, beyond the last frame, and the next call would probably pose bones with a local time past the end. So in scaled mode I clamp the tick to where the run ends, giving 36 here. For a tween the limit is _playToTick when that comes before the end of the animation, and in reverse the floor is 0 or a higher _playToTick. Landing exactly on the limit should let the existing end handling pose that tick and then stop or wrap on the following call. I leave the fixed advance unclamped, because its results must not change.

Tests should pin the default first: two different elapsed values with no interval give the same advance. Then, with an interval set, one step of 0.04 and two steps of 0.02 should reach the same tick within a small tolerance, forward and in reverse. Finally, an oversized elapsed should leave CurrentTick at TotalTicks going forward, at 0 in reverse, and at the target during a tween in either direction. The comments on _speed and on the advance also have to mention the new mode, since both currently rule out elapsed.

@@ -16,9 +16,15 @@
         public string FileName;
         /// <summary>
         /// Added to or subtracted from the tick once per Update call, so playback rate is measured
-        /// per Step call; elapsed time does not scale it.
+        /// per Step call; elapsed time scales it only when StepInterval is set.
         /// </summary>
         float _speed = 1;
+        /// <summary>
+        /// Elapsed time that one full Speed advance stands for, in the unit passed to Step. When it
+        /// is above 0, each Update advances by Speed * elapsed / StepInterval and never past the end
+        /// of the run; otherwise every Update advances by Speed.
+        /// </summary>
+        public float StepInterval = 0;
         /// <summary>
         /// True until AnimationToSkeleton registers this animation with the skeleton's active set;
         /// Reset makes it true again so the next play registers it again.
@@ -545,12 +551,32 @@
                 }
             }
 
-            // The tick moves only when no stop or wrap happened on this call, by Speed per call
-            // regardless of elapsed.
+            // The tick moves only when no stop or wrap happened on this call, by Speed per call or,
+            // with StepInterval set, by Speed in proportion to elapsed.
+            bool scaled = StepInterval > 0;
+            bool playTo = (_animationPlayState & AnimationPlayState.PlayTo) == AnimationPlayState.PlayTo;
+            float advance = scaled ? Speed * (elapsed / StepInterval) : Speed;
+
+            // A long elapsed could carry a scaled tick far past the last frame, so it is held at the
+            // tick where the run ends and the next Update poses that tick before stopping or wrapping.
             if ((_animationPlayState & AnimationPlayState.Reverse) == AnimationPlayState.Reverse)
-                _tickData.CurrentTick -= Speed;
+            {
+                _tickData.CurrentTick -= advance;
+                if (scaled)
+                {
+                    float end = playTo ? Math.Max(0f, _playToTick) : 0f;
+                    _tickData.CurrentTick = Math.Max(_tickData.CurrentTick, end);
+                }
+            }
             else
-                _tickData.CurrentTick += Speed;
+            {
+                _tickData.CurrentTick += advance;
+                if (scaled)
+                {
+                    float end = playTo ? Math.Min(TotalTicks, _playToTick) : TotalTicks;
+                    _tickData.CurrentTick = Math.Min(_tickData.CurrentTick, end);
+                }
+            }
         }
     }
 }
